Pipe blocks keep their transform in the communication slot arrays, and deleting a pipe marks its slot there with a zero scale. Two places read the wall block arrays for the same index instead. When a plan is loaded, each pipe takes its scale and rotation from the wall block arrays and never restores its position. In "mod", the pipe being modified snaps back to the wall block data every frame. Pipes should reload where they were saved, deleted pipes should stay deleted, and a moved pipe should stay where it was moved.

Every pipe block owns slot num in Main's parallel arrays. SaveData writes the state to the communication arrays: position into aVecCommunication, scale into aVecCommunicationScale, rotation into aVecCommunicationRotate and the type into aCommunicationType. The delete path in Update treats a zero in aVecCommunicationScale[num] as the mark of a removed slot. It writes that zero before destroying the object. So the communication arrays are the pipe's real storage.

Two readers ignore that storage. The first is the load branch in Start, taken when Main.fLoad is set in the work menu. It sets transform.localScale from Main.aVecBlockScale[num] and transform.eulerAngles from Main.aVecBlockRotate[num], and it never touches the position. The second is the follow step at the end of Status in "mod". When name equals Main.nameModify and no marker is being moved, it copies Main.aVecBlock[num], Main.aVecBlockScale[num] and Main.aVecBlockRotate[num] onto the transform on every frame. Both read the wall block arrays at an index that belongs to a communication slot.

This causes three problems. First, a loaded pipe gets whatever the block arrays hold at its index. That is probably nothing a wall ever wrote there, so the scale is often zero. The zero-scale check a few lines later then destroys a perfectly good pipe. Second, a pipe deleted before saving has a zero in aVecCommunicationScale, but that mark is never consulted. If the block arrays hold something non-zero at that index, the pipe comes back. Third, the load branch never sets the position, so the saved aVecCommunication value is ignored. The pipe ends up wherever the loader put it.

The follow step is worse because it runs every frame. Once a pipe is clicked in "mod", Main.nameModify holds its name. From then on its transform is overwritten with block data. The "move" path just before it lets the pipe follow the cursor and store its new position. The follow step then replaces that position with aVecBlock[num] in the same frame. The pipe may even vanish if that slot's scale is zero.

Here is an example. Take a pipe in slot 5, saved at position (2, 1, 3) with scale (0.16, 2, 0.16) and rotation (0, 90, 90). Suppose aVecBlockScale[5] is zero, which is likely when no wall owns slot 5. Today the load branch sets the scale to zero and leaves the rotation at whatever aVecBlockRotate[5] holds. The position stays wherever the pipe was spawned. The zero-scale check then calls Destroy, and the pipe is gone after loading. With the fix, the pipe reads all three vectors from its own slot and reappears at (2, 1, 3) with the saved span and orientation. If the pipe was deleted before saving, aVecCommunicationScale[5] is zero and the same check removes it. That is the intended meaning of the mark.

A second example covers the drag. In "mod" the pipe is dragged so that its new position, about (1.5, 1, 2), is saved into aVecCommunication[5]. Today the follow step in that frame resets the position to aVecBlock[5], so the pipe jumps back or to the origin. With the fix, the follow step reads aVecCommunication[5] and the pipe stays at (1.5, 1, 2).

The fix is a restore routine that mirrors SaveData. It copies position, scale and rotation back from aVecCommunication, aVecCommunicationScale and aVecCommunicationRotate for this num. Both readers call it. The load branch then restores the whole transform from the pipe's own slot. The follow step reads the same arrays that SaveData fills, so the two stay symmetric by construction and cannot drift apart again.

I considered fixing only the two call sites inline, swapping each array name. That works but repeats the triple of assignments twice, with no visible link to SaveData. A named counterpart next to SaveData makes the read/write pairing obvious. It also leaves one place to change if the slot format ever grows.

The restore does not touch type or floor. The load branch keeps reading floor from aBlockFloor[num] and type from aBlockType[num]. The non-load branch of Start writes both of those, and there is no separate floor array for pipes in the communication set. Changing them is not needed to fix the transform. It would also rely more on what the loader fills than I can confirm from this class. The follow step should not reassign type at all, since type does not change while modifying.

The foundation-generation branch in Start also reads aVecBlock, aVecBlockScale and aVecBlockRotate. That is a different situation. Foundation pieces are derived from stored block data, and the code deliberately lowers the result by the stored heights. I leave that branch alone, because it is not reading back the pipe's own saved state.

There is an interaction with SaveData's guard. SaveData writes only when markers are off or a marker is being moved. The follow step runs only when no marker is being moved. So while markers are enabled and idle, nothing writes and the follow step restores the last saved values, which holds the pipe still. When markers are off, the "move" path saves and then the follow step reads back the same numbers. The only effect then is a round trip through the arrays, which is harmless.

On load, the restored zero scale of a deleted slot still reaches the existing zero-scale check. The rest of Start still runs after Destroy is queued, so SaveData stores the zero scale for the slot again. That keeps the removed mark in place, and I only extend the comment there to say that a reloaded deleted slot ends up here too. The delete comment in Update also gains a note that loading honours the mark. No name that other code uses changes. The prefab registration still finds the Communication component it expects.

A test should cover three things. First, a pipe saved with a non-zero scale in its communication slot reloads with that position, scale and rotation, even when the block arrays at the same index are zero. Second, a pipe whose aVecCommunicationScale slot is zero at load time is destroyed and does not reappear. Third, in "mod" after selecting a pipe, a stored change to aVecCommunication[num] is what the transform shows on the next frame, not aVecBlock[num].

@@ -99,8 +99,9 @@
             }
             else
             {
-                transform.localScale = Main.aVecBlockScale[num];
-                transform.eulerAngles = Main.aVecBlockRotate[num];
+                // The transform comes back from this block's own communication slot, the one
+                // SaveData fills. Floor and type still come from the values written above.
+                LoadData();
                 floor = Main.aBlockFloor[num];
                 type = Main.aBlockType[num];
             }
@@ -146,7 +147,8 @@
         }
 
         // Destroy is deferred to the end of the frame. The rest of Start still runs, and SaveData
-        // stores the zero scale for this slot.
+        // stores the zero scale for this slot. A slot deleted before saving is restored with a
+        // zero scale by LoadData and ends here too.
         if (transform.localScale == Vector3.zero)
         {
             Main.fLMBEnd = false;
@@ -173,7 +175,7 @@
         {
             print("Comm--fLoadDe letefLoadDe lete");
             // A zero scale in aVecCommunicationScale marks the slot as removed. Every delete path
-            // writes it before destroying the object.
+            // writes it before destroying the object, and loading reads it back through LoadData.
             Main.aVecCommunicationScale[num] = Vector3.zero;
             Destroy(gameObject);
         }
@@ -413,12 +415,11 @@
             {
                 MoveSide();
             }
-            // The block being modified follows the stored arrays unless its marker is being moved.
+            // The block being modified follows its own communication slot unless its marker is
+            // being moved, so a move that SaveData stored is kept.
             if (name == Main.nameModify && !Camera1.fModMarkerMove)
             {
-                transform.position = Main.aVecBlock[num];
-                transform.localScale = Main.aVecBlockScale[num];
-                transform.eulerAngles = Main.aVecBlockRotate[num];
+                LoadData();
             }
         }
     }
@@ -515,4 +516,15 @@
             Main.aCommunicationType[num] = type;
         }
     }
+
+    /// <summary>
+    /// Counterpart of SaveData: restores position, scale and rotation from this block's slot in
+    /// the communication arrays. A removed slot gives a zero scale.
+    /// </summary>
+    void LoadData()
+    {
+        transform.position = Main.aVecCommunication[num];
+        transform.localScale = Main.aVecCommunicationScale[num];
+        transform.eulerAngles = Main.aVecCommunicationRotate[num];
+    }
 }
